When an export does not succeed, the caller only gets false. That one value covers a cancelled run, a source that fails to initialise, an empty timeline, a failed native command and a thrown exception, so the UI cannot tell the user what went wrong or stay quiet after a deliberate stop. Each export that reaches the export step should announce once why it ended, with the destination path, the native command's return value if it ran, and any exception caught. Stops made through Cancel() must be recognisable too. The true/false results and progress notifications stay as they are.

The export method on this class ends in a single bool, and too many different endings fold into it. The local result starts at -1 and only changes when the native command runs. Initialisation and the empty timeline check share one condition, so when either says no, the -1 is simply left in place. A non-zero return from the command is a third way to fail, and the catch block a fourth.

The catch block is the worst of these. It names the exception ex and then does nothing with it, returning false straight away. Whatever went wrong in the worker, whether a missing native library or a bad media object, is lost at that point. No caller can recover it afterwards, because nothing on the instance keeps it.

Cancellation is the other case that matters to a user interface. With a token, the continuation returns false when the task is cancelled or the token has been signalled, so a deliberate stop looks exactly like a broken export. A caller that holds the token can at least check it. A caller that uses Cancel() has nothing to check, since that method only sets the native stop state.

The obvious alternative is to change the return type from bool to something richer. I reject it because the bool is a public contract, and any code that awaits an export and tests the result would stop compiling. Exceptions for failures are no better: the catch comment says outright that none is rethrown, and callers are probably written on that promise.

What fits is a second callback beside ExportProgressChanged, in the same settable Action style. I call it ExportFinished and hand it an ExportReport holding an ExportOutcome, the output path, the command's return value and the exception. A caller that never sets it sees no difference. I prefer a report object to a property such as a last outcome on the instance, because the instance is shared across the program and a later export could overwrite the value before anyone reads it.

Inside the worker I split the combined condition into a chain. A non-zero Init_Source gives SourceInitFailed, a timeline that fails IfNotEmpty gives EmptyTimeline, and only the final branch runs the command. The order stays initialisation first and timeline second, and the timeline check is still skipped when initialisation fails, as the short-circuiting && does today. The command's value goes into a nullable CommandCode, so null means that the command never returned a value, and the -1 placeholder cannot be mistaken for a native code.

Take a source whose initialisation returns 5. Under the present lines the condition is false, result stays -1, and the caller gets false with no further information. Under the new lines the caller still gets false, and the report says SourceInitFailed with CommandCode null and Error null. If initialisation returns 0 but the command returns 1, the bool is again false, while the report says CommandFailed with CommandCode 1.

For exceptions, the worker's failure surfaces through task.Result, which wraps it in an AggregateException. Putting the wrapper in the report would give a caller a message of little use, so I unwrap it with GetBaseException when the caught object is an aggregate, and keep it as it is otherwise. The catch also sets the outcome to Error explicitly. That matters because a progress handler can throw on the final 100, after the outcome has already been set to Succeeded. The report then reads Error with CommandCode 0, which describes exactly what happened.

To recognise Cancel() I need to know whether it was called during this export. A plain boolean would have to be reset at the start, and a second export starting while the first still runs would wipe out the first one's request. I use a counter instead. Cancel() increments it, each export remembers the value it saw on entry, and a different value at the end means a stop was asked for in between. An old request from before the export does not count. Two overlapping exports both see the same stop, which matches Cancel() acting on whatever conversion is running.

Cancellation outranks the other outcomes. If the user asked to stop and the command then came back non-zero, CommandFailed would be technically right and useless. The one awkward combination is Cancel() followed by a command return of 0. Today that gives true, because only the token is checked in the continuation, and I keep it that way. The report says Cancelled, with CommandCode 0. The file may be complete or cut short, and I cannot tell which from the return value, so announcing Succeeded would be a claim I cannot support. The doc comment states this, so that nobody assumes the two always agree.

A token that is already cancelled before the work starts is worth checking. The worker body never runs, so none of its branches sets an outcome, and the continuation returns false. The check after the try block sees the cancelled token and sets Cancelled. I read the output path before Task.Run, which means that even this report says which file it concerns. The read sits inside the try, so a null media object still ends in false.

The callback runs after the try/catch, once, just before the method returns. Because it follows an await without ConfigureAwait, it comes back on the caller's synchronisation context when there is one, so a handler set up by a view model can normally touch its own state. Keeping it outside the try also means that a faulty handler cannot turn a finished export into false. The cost is that such an exception reaches the awaiting caller, but only someone who sets the new callback can meet it.

One limit remains. The report comes from the method that takes an OutputMedia, so anything that throws while a media object is still being prepared never gets that far and produces no report. Those failures already reach the caller as exceptions, so they are not hidden in the same way.

Tests should pin the mapping down, which probably needs a stand-in for the native library. Worth covering are a failed initialisation, an empty timeline, command returns of 0 and 1, and an exception in the worker, each checked for outcome, CommandCode and the unchanged bool. Then come a token cancelled before the start, Cancel() during a run, and Cancel() called before an export begins, which must not mark that export as cancelled. Every case should also assert that the callback fires exactly once.

@@ -24,6 +24,48 @@
 
 namespace Zenvitor.Media.Editing
 {
+    /// <summary>
+    /// Why an export ended.
+    /// </summary>
+    public enum ExportOutcome
+    {
+        /// <summary>The native command ran and returned 0.</summary>
+        Succeeded,
+        /// <summary>A stop was requested through the token or Cancel().</summary>
+        Cancelled,
+        /// <summary>The source could not be initialised, so the command never ran.</summary>
+        SourceInitFailed,
+        /// <summary>The timeline held nothing to export, so the command never ran.</summary>
+        EmptyTimeline,
+        /// <summary>The native command ran and returned a value other than 0.</summary>
+        CommandFailed,
+        /// <summary>An exception ended the export; see ExportReport.Error.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Describes one finished export.
+    /// </summary>
+    public class ExportReport
+    {
+        /// <summary>
+        /// Cancelled takes priority over every other outcome.
+        /// </summary>
+        public ExportOutcome Outcome { get; internal set; }
+
+        public string OutFilePath { get; internal set; }
+
+        /// <summary>
+        /// Return value of the native command, or null when it never returned one.
+        /// </summary>
+        public int? CommandCode { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the export, or null when there was none.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     /*
      * PS: Use lazy to keep instance available.
      * PPS:Should pay attention to where to put start and end to operate.
@@ -43,6 +85,16 @@
         /// export body ends, whether it worked or not.
         /// </summary>
         public Action<int> ExportProgressChanged { get; set; }
+
+        /// <summary>
+        /// Gets one report when an export ends, just before its result is returned. After
+        /// Cancel() the report says Cancelled even if the native command returned 0, while the
+        /// returned bool still follows the command.
+        /// </summary>
+        public Action<ExportReport> ExportFinished { get; set; }
+
+        // Counts calls to Cancel(); an export compares it with the value it saw at its start.
+        private int cancelRequests;
 
         [MarshalAs(UnmanagedType.FunctionPtr)]
         private static CSCallback progressCallback;
@@ -301,6 +353,10 @@
 
         public async Task<bool> Export(OutputMedia outputMedia, CancellationToken cancellationToken = default)
         {
+            var report = new ExportReport();
+            int cancelsBefore = Volatile.Read(ref cancelRequests);
+            bool succeeded = false;
+
             // Cancelling tells the native library to stop the conversion instead of aborting the
             // worker thread.
             try
@@ -308,9 +364,12 @@
                 //外界取消
                 cancellationToken.Register(() => MediaLib.SetConvertState((int)BaseEditor.convert_pause_state.PAUSE_STATE_STOP));
 
+                // Read before the work starts, so a run cancelled early still names its file.
+                report.OutFilePath = outputMedia.MediaEditor.Out_Convert_task.out_file;
+
                 // When the token is already cancelled before the work starts, the body never runs
                 // and the continuation returns false.
-                return await Task.Run(() =>
+                succeeded = await Task.Run(() =>
                 {
                     // The timeline must be loaded before the source is initialised, because
                     // initialisation and the command work on what was loaded.
@@ -328,8 +387,15 @@
                     int result = -1;
                     var convert_task = outputMedia.MediaEditor.Out_Convert_task;
 
-                    if ((outputMedia.MediaEditor.Init_Source(false) == 0) &&
-                    TimelineBuilder.IfNotEmpty(timeline))
+                    if (outputMedia.MediaEditor.Init_Source(false) != 0)
+                    {
+                        report.Outcome = ExportOutcome.SourceInitFailed;
+                    }
+                    else if (!TimelineBuilder.IfNotEmpty(timeline))
+                    {
+                        report.Outcome = ExportOutcome.EmptyTimeline;
+                    }
+                    else
                     {
                         var cmdargv = convert_task.GetCmdargv();
                         Log.Info("Do FFMpegCommand begin...");
@@ -337,6 +403,8 @@
                         // value of 0 means success.
                         result = MediaLib.FFMpegCommand(Encoding.UTF8.GetBytes(string.Join("|", cmdargv)));
                         Log.Info("Do FFMpegCommand end...");
+                        report.CommandCode = result;
+                        report.Outcome = result == 0 ? ExportOutcome.Succeeded : ExportOutcome.CommandFailed;
                     }
 
                     ExportProgressChanged?.Invoke(100);
@@ -351,13 +419,28 @@
             }
             catch (Exception ex)
             {
-                // Every exception ends in false and none is rethrown to the caller.
-                return false;
-            }
+                // Every exception of the export ends in false and none is rethrown to the caller;
+                // the report keeps it, without the wrapper that task.Result adds.
+                report.Outcome = ExportOutcome.Error;
+                report.Error = (ex as AggregateException)?.GetBaseException() ?? ex;
+            }
+
+            // A requested stop explains the ending better than whatever the stopped work returned.
+            if (cancellationToken.IsCancellationRequested || Volatile.Read(ref cancelRequests) != cancelsBefore)
+            {
+                report.Outcome = ExportOutcome.Cancelled;
+            }
+
+            // Outside the try block, so a failing handler cannot change the export's result.
+            ExportFinished?.Invoke(report);
+            return succeeded;
         }
 
         public void Cancel()
         {
+            // Lets exports that are under way report themselves as cancelled.
+            Interlocked.Increment(ref cancelRequests);
+
             // Sets the same stop state that token cancellation sets, for whatever conversion the
             // native library is running.
             MediaLib.SetConvertState((int)BaseEditor.convert_pause_state.PAUSE_STATE_STOP);
